The skill type enum mixes explicit values with members that silently auto-number from the previous explicit value. Most of the erase skills and the whole attack-up group depend on where they sit in the file. If a member is inserted in the middle, every value after it moves, and any skill data saved as a number then points at the wrong skill. Nothing in the file records the numbering scheme either. Code that needs to know whether a skill erases, transfers or stops time has to list every member by hand. Pin the values, document the numbering bands, and give callers a reliable way to ask which family a skill type belongs to.

Each member of `ESkillType` gets its value in one of two ways. Some carry an explicit number, such as `Erase = 50`, `Erase_Restore = 60`, `Transfer_RepickArea = 204` and `Atk_Up = 450`. Others have no initialiser and take the previous value plus one. Working the implicit ones out gives `Erase_Repeat` 53 and `Erase_Repeat_Singular_Overlap` 54. The run after `Erase_Restore` covers 61 through 72, ending with `Erase_Add_From_OtherPieces`. The group after `Atk_Up` covers 451 to 454, ending with `Heal_Enemy`. Everything from 150 upward is explicit except that last attack group.

The implicit runs are the weak spot. `SkillData` exposes a public `ESkillType SkillType` field, so skill assets probably store the type as its integer. Suppose someone inserts a new erase variant after `Erase_Stop_Spawn` without a value. It takes 62, `Erase_And_Blank_Up` moves from 62 to 63, and so on down the run until `Erase_Add_From_OtherPieces` becomes 73. Every stored skill in that range then quietly resolves to its neighbour. The compiler does not object, and the explicit anchors at 60 and 150 only limit how far the damage spreads. The same risk applies between `Erase_Repeat` and `Erase_Repeat_Singular_Overlap`: inserting one member there moves Overlap from 54 to 55. It also applies to the four members after `Atk_Up`.

The fix for that part is to write out the value each implicit member already has. `Erase_Repeat = 53`, `Erase_Repeat_Singular_Overlap = 54`, the erase run 61 to 72, and `Atk_Up_Leader = 451` through `Heal_Enemy = 454`. No member changes value, so stored data and every `case` label such as `case ESkillType.Transfer_Count_Increment:` keep compiling and meaning the same thing. After this, moving or inserting lines no longer shifts anything.

The second gap is that the numbering plainly follows a scheme that nothing states. Erase skills sit from 50 into the 70s and `Become_Target_Piece` is 150. Transfer skills run 204 to 221, the arrange/change family 356 to 360, and the attack and status group starts at 450. Paralysis is 500, the destroy pair 550 and 551, bullets 600, and the screen, gauge and time-stop effects sit above 900. Someone adding a skill has to infer this. A remarks block on the enum should spell out the bands and ask for an explicit value on every new member. It goes in the same Japanese style as the existing summaries.

Stating the bands in a comment is only half of it. Gameplay code that needs to know whether a skill is any kind of erase currently has to enumerate members. The `case ESkillType.Transfer_Count_Increment:` label elsewhere suggests that is how dispatch works today, and a hand-written list goes stale as soon as a member is added to a band. I want an extension method `GetCategory` that maps a type to a small `ESkillCategory` enum by numeric band. I also want `IsErase` and `IsTransfer` convenience checks on top of it.

I chose band comparison over a big switch on every member on purpose. A switch would need editing with each new member and would miss any it forgot. A range check classifies a new erase skill at, say, 73 correctly with no further change. It also gives a sensible answer for an integer from data that is not a defined member but falls in a known band. I use descending comparisons: at or above 900 is special, 600 is shoot, 550 destroy, 500 ailment, 450 boost, 350 arrange, 200 transfer, 150 become, 50 erase, and anything below 50 is `None`. That covers `None = 0` and any negative or stray small value.

The band edges need care because they are a judgement call. I place them at the round numbers at or just below each group's first member. 350 sits below 356 and 200 below 204. The gaps between groups are large enough that nothing currently defined falls near an edge. `Heal_Enemy` (454) lands in the boost band together with the attack-up members, because that is where it was numbered. I call that band boost in the category summary and mention that it also holds status changes, rather than reclassifying it by meaning.

The time-stop skills do not form a band of their own. They are 920, 921, 922, 932 and 933, interleaved with `Copy_Panels_AtoB` at 930. A range check would wrongly include that copy skill. So `IsStopTime` is an explicit switch over the five `Stop_Time_*` members. This is the one place where listing members is the honest approach, because the numbers do not express the grouping.

Two examples show the behaviour. `ESkillType.Transfer_Count_Increment` is 216. It is below 350 and at least 200, so `GetCategory` returns `ESkillCategory.Transfer`, `IsTransfer` is true and `IsErase` is false. `ESkillType.Heal_Enemy` is 454 before and after the change. Today nothing classifies it. Afterwards it is below 500 and at least 450, so it reports `Boost`. `Stop_Time_ActiveMatch_NoSkill` at 932 reports `Special`, and `IsStopTime` is true. `Copy_Panels_AtoB` at 930 also reports `Special`, but `IsStopTime` is false.

I keep the new types at file scope next to the enum, with no namespace, matching how `ESkillType` itself is declared. That way callers can use them exactly as they use the enum. The static class is named `ESkillTypeExtensions` and sits in the same scope as the enum, so the extension methods are found wherever `ESkillType` is. No import is needed, because the code uses only casts, comparisons and a switch.

I do not rename any member, change any existing value, or touch the existing summaries. The two members both described as 戻す, `Erase_Restore` and `Destroy_Return_Pieces`, stay as they are. They are distinct values in different bands, and the category makes that distinction visible instead of relying on the comment.

One residual risk remains. C# allows two members to share a value without warning, and pinning values by hand does not prevent a future collision. A test should walk every defined value and assert they are pairwise distinct. It should also fix the current numbers for the formerly implicit members, for example `(int)ESkillType.Erase_Add_From_OtherPieces == 72` and `(int)ESkillType.Heal_Enemy == 454`, so an accidental shift is caught.

The test should also check the category mapping against the documented bands. Every member from `Erase` through `Erase_Add_From_OtherPieces` should be `Erase`, and `Become_Target_Piece` should be `Become`. Each of 204 through 221 should be `Transfer`, each of 356 through 360 `Arrange`, and everything from `Shake_Screen` onward `Special`. `None` should map to `ESkillCategory.None`. A cast such as `(ESkillType)10` should also map to `None`, and `(ESkillType)149` to `Erase`, to pin the lower and upper edges of the first band.

Finally, the remarks block has to agree with the code. The numbers written in the comment must be exactly the thresholds used in `GetCategory`. If a band ever moves, both places need to change together. I write the comment from the same list of thresholds and keep it next to the enum, where anyone adding a member will read it.

@@ -1,6 +1,13 @@
 /// <summary>
 /// スキルの種類
 /// </summary>
+/// <remarks>
+/// 値は番号帯で系統を表す。数値で保存されうるため、既存メンバーの値は変えず、
+/// 新しいメンバーには必ず明示的に値を付けること。
+/// 50-149: 消す / 150-199: なる / 200-349: 移す / 350-449: 切替
+/// 450-499: 強化 / 500-549: 状態異常 / 550-599: 破壊 / 600-899: 弾 / 900-: 特殊
+/// 系統の判定は ESkillTypeExtensions.GetCategory を使う。
+/// </remarks>
 public enum ESkillType
 {
     /// <summary>なし</summary>
@@ -13,49 +20,49 @@
     Erase_And_Blank_Left = 52,
 
     /// <summary>消して繰り返し</summary>
-    Erase_Repeat,
+    Erase_Repeat = 53,
 
     /// <summary>消して繰り返し(重複不可)</summary>
-    Erase_Repeat_Singular_Overlap,
+    Erase_Repeat_Singular_Overlap = 54,
 
     /// <summary>戻す</summary>
     Erase_Restore = 60,
 
     /// <summary>消して生成をとめる</summary>
-    Erase_Stop_Spawn,
+    Erase_Stop_Spawn = 61,
 
     /// <summary>消して上になくす</summary>
-    Erase_And_Blank_Up,
+    Erase_And_Blank_Up = 62,
 
     /// <summary>消してずらす</summary>
-    Erase_With_Drop,
+    Erase_With_Drop = 63,
 
     /// <summary>消して優先ピースで埋める</summary>
-    Erase_Priority_Piece,
+    Erase_Priority_Piece = 64,
 
     /// <summary>消して埋める</summary>
-    Erase_And_Populate,
+    Erase_And_Populate = 65,
 
     /// <summary>消して生成をずらす</summary>
-    Erase_Stop_Spawn_AllOthers,
+    Erase_Stop_Spawn_AllOthers = 66,
 
     /// <summary>敵ピースプール獲得+消して</summary>
-    PoolEnemyPiece_Erase,
+    PoolEnemyPiece_Erase = 67,
 
     /// <summary>敵ピース指定の場所に補充+消して</summary>
-    AddEnemyPiece_Erase,
+    AddEnemyPiece_Erase = 68,
 
     /// <summary>範囲内のTimeを変更後消す</summary>
-    Erase_Time_Increment,
+    Erase_Time_Increment = 69,
 
     /// <summary>Area内の同色ピースを消す数を変更して消して繰り返し</summary>
-    Erase_Count_Increment,
+    Erase_Count_Increment = 70,
 
     /// <summary>消した色のピースをエリアに追加して消して繰り返し</summary>
-    Erase_Area_Increment,
+    Erase_Area_Increment = 71,
 
     /// <summary>TransferArea内のPieceをTargetPieceAreaに加えて消して繰り返し</summary>
-    Erase_Add_From_OtherPieces,
+    Erase_Add_From_OtherPieces = 72,
 
     /// <summary>なるのみ</summary>
     Become_Target_Piece = 150,
@@ -127,16 +134,16 @@
     Atk_Up = 450,
 
     /// <summary>リーダー以外にアップ</summary>
-    Atk_Up_Leader,
+    Atk_Up_Leader = 451,
 
     /// <summary>リーダーにアップ</summary>
-    Atk_Up_Sub,
+    Atk_Up_Sub = 452,
 
     /// <summary>ラッシュ時のみアップ</summary>
-    Atk_Up_Other,
+    Atk_Up_Other = 453,
 
     /// <summary>敵HP回復無効状態に変更</summary>
-    Heal_Enemy,
+    Heal_Enemy = 454,
 
     /// <summary>麻痺状態に変更</summary>
     Paralyze_To_Enemy = 500,
@@ -198,3 +205,89 @@
     /// <summary>合計指定Stand不可</summary>
     Stop_Time_ActiveMatch_NoStand = 933,
 }
+
+/// <summary>
+/// スキルの系統(ESkillType の番号帯に対応)
+/// </summary>
+public enum ESkillCategory
+{
+    /// <summary>なし(50未満)</summary>
+    None = 0,
+
+    /// <summary>消す系(50-149)</summary>
+    Erase,
+
+    /// <summary>なる系(150-199)</summary>
+    Become,
+
+    /// <summary>移す系(200-349)</summary>
+    Transfer,
+
+    /// <summary>切替系(350-449)</summary>
+    Arrange,
+
+    /// <summary>攻撃力アップなどの強化・状態変更(450-499)</summary>
+    Boost,
+
+    /// <summary>状態異常付与(500-549)</summary>
+    Ailment,
+
+    /// <summary>破壊系(550-599)</summary>
+    Destroy,
+
+    /// <summary>弾系(600-899)</summary>
+    Shoot,
+
+    /// <summary>特殊効果(900以上)</summary>
+    Special,
+}
+
+/// <summary>
+/// ESkillType の拡張メソッド
+/// </summary>
+public static class ESkillTypeExtensions
+{
+    /// <summary>番号帯からスキルの系統を取得する</summary>
+    public static ESkillCategory GetCategory(this ESkillType type)
+    {
+        int value = (int)type;
+        if (value >= 900) return ESkillCategory.Special;
+        if (value >= 600) return ESkillCategory.Shoot;
+        if (value >= 550) return ESkillCategory.Destroy;
+        if (value >= 500) return ESkillCategory.Ailment;
+        if (value >= 450) return ESkillCategory.Boost;
+        if (value >= 350) return ESkillCategory.Arrange;
+        if (value >= 200) return ESkillCategory.Transfer;
+        if (value >= 150) return ESkillCategory.Become;
+        if (value >= 50) return ESkillCategory.Erase;
+        return ESkillCategory.None;
+    }
+
+    /// <summary>消す系かどうか</summary>
+    public static bool IsErase(this ESkillType type)
+    {
+        return type.GetCategory() == ESkillCategory.Erase;
+    }
+
+    /// <summary>移す系かどうか</summary>
+    public static bool IsTransfer(this ESkillType type)
+    {
+        return type.GetCategory() == ESkillCategory.Transfer;
+    }
+
+    /// <summary>時止め系かどうか(番号帯が連続しないため個別に判定)</summary>
+    public static bool IsStopTime(this ESkillType type)
+    {
+        switch (type)
+        {
+            case ESkillType.Stop_Time_DIO:
+            case ESkillType.Stop_Time_DIO_2:
+            case ESkillType.Stop_Time_ActiveMatch:
+            case ESkillType.Stop_Time_ActiveMatch_NoSkill:
+            case ESkillType.Stop_Time_ActiveMatch_NoStand:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
